Some checks in the effect tests fail with nothing but "expected True, actual False". Examples are whether a played effect is still alive or already gone, and whether the tray's rotation went below zero. Because the pitch is random, such a failure is hard to reproduce. The failures should report the clip, pitch, expected frame count or rotation value that led to them, so a broken run can be diagnosed from its output.

The lifetime test plays a "Clink" effect and reads its `AudioSource`. From the clip length, the random pitch and `Time.deltaTime` it computes a frame count. It then checks with bare `Assert.True` calls that the object still exists after `frames - 1` frames and is gone three frames later. The tray test checks with a bare `Assert.True(... < 0.0f)` that `m_Rotation.z` is negative two frames after pressing `d`. When any of these fails, xUnit reports only that a boolean was false. The pitch is drawn between 0.9 and 1.2 on each run, so the frame count differs from run to run. The one number needed to judge the failure is lost. The same goes for the rotation: a bare failure does not say whether z sat at zero or had jumped towards 360.

xUnit's `Assert.True` takes a message as a second argument, so the checks can stay exactly as strict and say more. I considered turning the tray check into `Assert.InRange` so the actual value is printed. That needs an artificial upper bound just below zero, which subtly changes what is asserted. A message on the existing comparison keeps the check unchanged. The volume and pitch checks already use `InRange`, which prints the value, so they need nothing.

There is one trap in the lifetime test. Once the effect object is destroyed, its `AudioSource` is destroyed with it. Reading `source.clip` or `source.pitch` inside the message for the final check would then touch a dead component. So I build the description string right after computing `frames`, while everything is alive, and reuse it in both messages. That string holds the clip name, its length, the pitch, the frame count and the frame time. The "alive" message names `frames - 1` and the "gone" message names `frames + 2`, the total waited by then. I also give `source.isPlaying` a message with the clip name, because a clip that never started is a different fault from a wrong lifetime. The comment about Unity's `==` treating a destroyed object as null stays, since the checks themselves do not change.

Take the example from the test's own comment: a 0.5 s clip at pitch 1 gives 75 frames. Today, if the object vanished early, the output is just a false boolean. With messages, the output says the object was destroyed before 74 frames, followed by the clip name, "0.5 s at pitch 1", "75 frames" and the frame time. If it lingered, the output says it still exists after 77 frames. For the tray, if z came out as 345.6 instead of -14.4, the message now prints "z was 345.6", which shows at once that the tray took the long way round.

No assertion is loosened and no expected value moves. Only failure output changes, and the tests pass or fail under exactly the same conditions as before.

@@ -30,17 +30,21 @@
 		AudioSource source = sound.GetComponent<AudioSource>();
 		Assert.InRange(source.volume, 0.6f, 1.0f);
 		Assert.InRange(source.pitch, 0.9f, 1.2f);
-		Assert.True(source.isPlaying);
+		Assert.True(source.isPlaying, "The effect's source is not playing clip " + source.clip.name + ".");
 		// This is one second past the pitched clip length, counted in 0.02-second frames. For
 		// example, a 0.5 s clip at pitch 1 gives (0.5 / 1 + 1) / 0.02 = 75, so the object must
 		// still exist after 74 frames and be gone three frames later.
 		int frames = (int)((source.clip.length / source.pitch + 1.0f) / Time.deltaTime);
+		// The pitch is random, so the failure messages carry the values the frame count came
+		// from. They are read now, because the source is destroyed along with the object.
+		string lifetime = "clip " + source.clip.name + " of " + source.clip.length + " s at pitch " + source.pitch
+			+ ", " + frames + " frames of " + Time.deltaTime + " s";
 		Run("wait " + (frames - 1));
 		// Unity's == counts a destroyed object as null, so this checks that the effect object is
 		// still alive.
-		Assert.True(sound != null);
+		Assert.True(sound != null, "The effect object was destroyed before " + (frames - 1) + " frames, " + lifetime + ".");
 		Run("wait 3");
-		Assert.True(sound == null);
+		Assert.True(sound == null, "The effect object still exists after " + (frames + 2) + " frames, " + lifetime + ".");
 	}
 
 	[Fact]
@@ -78,7 +82,10 @@
 	{
 		var tray = Object.FindObjectOfType<TrayController>();
 		Run("space", "move Player 20 0 0", "d 8", "wait 2");
-		Assert.True(Field<Vector3>(tray, "m_Rotation").z < 0.0f);
+		Vector3 early = Field<Vector3>(tray, "m_Rotation");
+		// The message carries z itself, so a tray that stayed at zero or swung up towards 360
+		// can be told apart.
+		Assert.True(early.z < 0.0f, "After 2 frames the tray's m_Rotation z was " + early.z + " but should be below zero.");
 
 		Run("wait 50");
 		// Adding 360 and taking the remainder maps a negative angle into 0..360, so -14.4 becomes
